The alarm priority colours only work when the bound priority is a boxed `int`. If the model exposes the priority as a `byte`, `short`, `long`, a numeric enum or text read from configuration such as "2", the label gets a transparent background and white text, as if it had no priority. The priority converters should accept the same whole numbers in any numeric type, enum or invariant-culture numeric text. Values that are not a whole 1, 2 or 3 should keep today's fallback colours. The colour a label gets should depend on the priority, not on how it is typed.

Both priority converters switch directly on the `object?` they receive, with arms `1`, `2` and `3`. A constant pattern on an `object` only matches when the boxed value is an `int` equal to that constant. A boxed `byte` 2 or `long` 2 therefore falls through to the discard arm. An enum member whose value is 3, or the string "3", does the same. The background ends up `Brushes.Transparent` and the foreground `Brushes.White`. That pairing is also what a missing priority gets, so a genuine high-priority alarm looks like an unclassified one. Nothing in the binding warns about it, because the converter never fails. It silently picks the fallback.

The file already has the right building block for numbers. `Numero` accepts anything `IConvertible` whose type code lies between `SByte` and `Decimal` and returns it as a `double`. Enums report their underlying type's code, so a numeric enum passes through it as well. I want a small private helper that turns the incoming value into an `int?` priority, and both switches should run on that result instead of on the raw object. The arms stay the same literal numbers, and the colours stay exactly as they are.

I prefer this over adding more typed arms, such as `(byte)1` or `1L`, to each switch. That would multiply every colour by every numeric type and still miss enums and text. A single normalising step keeps both converters in agreement about what counts as a priority. I also choose it over passing `Convert.ToInt32` the raw value. That call throws on text that is not a number and rounds 2.5 to 2. A colour converter should never throw, and it should never promote a fractional value into a real priority.

Text gets handled explicitly, because `Numero` rejects strings: `TypeCode.String` is outside the numeric range. I parse with `double.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the result does not depend on the user's locale and surrounding whitespace is tolerated. This needs `System.Globalization` imported at the top. Anything that fails to parse goes on to `Numero`, which returns null for a string, so empty or garbage text ends up in the fallback arm as before.

The helper only accepts whole values from 1 to 3. It checks `n == Math.Floor(n)` and a relational range before casting to `int`. NaN fails the floor comparison, so NaN, fractions, zero, negatives and anything above 3 become null and take the discard arm. That arm keeps returning `Brushes.Transparent` for the background and `Brushes.White` for the foreground. In the foreground converter I add an explicit `3 => Brushes.White` arm so the high-priority case reads as intended rather than as a side effect of the fallback. Its result is unchanged. The summaries of both converters need updating, because they should now say which inputs count.

Some examples show the difference. A boxed `int` 1 gives `#FFDBFAA8` on `#FF3B5B10` today and will give the same afterwards. A boxed `long` 2 gives transparent on white today and will give `#FFFFEDB2` on `#FFB13F00`. The string "3" gives transparent on white today and will give `#FFFF575D` with white text. The `double` 2.5 gives transparent on white both before and after. A caller that binds non-`int` priorities will therefore see coloured labels where it used to see the fallback. That is the whole point of the task, and I should say so. `int` callers see no change.

A test should feed each converter the same priority as `int`, `byte`, `long`, `decimal`, a numeric enum member and invariant text such as " 2 ", and assert identical brushes for each. It should also check that 0, 4, 2.5, `double.NaN`, "abc", empty text and null all yield `Brushes.Transparent` and `Brushes.White`. Finally, "2,0" should not count as 2, since `NumberStyles.Float` does not allow the comma the invariant culture uses as a group separator, so the text fails to parse. That case should be noted, though I expect configuration text to use plain digits.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Data.Converters;
 using Avalonia.Media;
@@ -16,9 +17,12 @@
     public static readonly IValueConverter FloatToBoolConverter =
         new FuncValueConverter<object?, bool>(valor => Numero(valor) is { } numero && numero != 0);
 
-    /// <summary>The alarm's priority (1 low, 2 medium, 3 high) as the background colour of its label.</summary>
+    /// <summary>
+    /// The alarm's priority (1 low, 2 medium, 3 high) as the background colour of its label. The priority may come
+    /// as any numeric type, a numeric enum or invariant numeric text; anything that is not a whole 1, 2 or 3 is transparent.
+    /// </summary>
     public static readonly IValueConverter PrioridadeToBackgroundConverter =
-        new FuncValueConverter<object?, IBrush>(valor => valor switch
+        new FuncValueConverter<object?, IBrush>(valor => Prioridade(valor) switch
         {
             1 => new ImmutableSolidColorBrush(Color.Parse("#FFDBFAA8")),
             2 => new ImmutableSolidColorBrush(Color.Parse("#FFFFEDB2")),
@@ -26,12 +30,16 @@
             _ => Brushes.Transparent,
         });
 
-    /// <summary>The alarm's priority as the text colour that contrasts with its background.</summary>
+    /// <summary>
+    /// The alarm's priority as the text colour that contrasts with its background, read the same way as for the
+    /// background; anything that is not a whole 1, 2 or 3 is white.
+    /// </summary>
     public static readonly IValueConverter PrioridadeToForegroundConverter =
-        new FuncValueConverter<object?, IBrush>(valor => valor switch
+        new FuncValueConverter<object?, IBrush>(valor => Prioridade(valor) switch
         {
             1 => new ImmutableSolidColorBrush(Color.Parse("#FF3B5B10")),
             2 => new ImmutableSolidColorBrush(Color.Parse("#FFB13F00")),
+            3 => Brushes.White,
             _ => Brushes.White,
         });
 
@@ -61,4 +69,18 @@
         valor is IConvertible convertivel && convertivel.GetTypeCode() is >= TypeCode.SByte and <= TypeCode.Decimal
             ? convertivel.ToDouble(null)
             : null;
+
+    /// <summary>
+    /// The priority as a whole number from 1 to 3, whether it comes as a numeric type, a numeric enum or
+    /// invariant numeric text; null for fractions, values out of range and anything else.
+    /// </summary>
+    private static int? Prioridade(object? valor)
+    {
+        var numero = valor is string texto
+            && double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out var lido)
+                ? lido
+                : Numero(valor);
+
+        return numero is { } n && n == Math.Floor(n) && n is >= 1 and <= 3 ? (int)n : null;
+    }
 }
